Callers who want only the fields that a meeting message has beyond an ordinary message must today either fetch the complete list, ordinary message fields included, or name all eight meeting fields by hand and keep that selection up to date themselves. Please let them ask MeetingMessagePropertyPath for just the meeting fields, as a list they can use wherever the complete list is accepted and can change without affecting anyone else. The complete list must keep its contents and order, because the more specific meeting types build on it. This keeps requests small when only meeting details matter.

The class keeps one private list, propertyPaths, and the static constructor fills it. According to its summary, the constructor first copies the complete message list and then adds the meeting fields after it. The eight fields, from AppointmentId to DateTimeStamp, go straight into that combined list. Once they are in, nothing records where the message entries stop and the meeting entries begin, so the grouping the constructor knows for a moment is lost to everyone else.

That matters because these lists end up in requests. The service code passes MeetingMessagePropertyPath.AllPropertyPaths to an ItemShape when it loads a meeting message, so a list is how a caller says which properties it wants. Someone who already has the ordinary message data and only needs the appointment id, the response type or the out-of-date flag has two poor choices: ask for everything again, or write out the eight names. A handwritten selection also silently falls behind if a meeting field is ever added here.

I could let callers subtract the message list from the complete one, but that makes each of them depend on the order of the entries or on how property paths compare, and it costs extra copies. I could also write a second literal list of the eight fields next to the existing additions, but then the two could drift apart. It is better to fill a dedicated list, meetingPropertyPaths, with the eight fields once and have the constructor append that list to propertyPaths. A field added there later then reaches both results from a single line.

The order has to survive this. Suppose, for illustration, that the message list holds three entries. Under the present lines AppointmentId lands at index 3 and DateTimeStamp at index 10, for eleven entries in all. With the new lines the foreach walks meetingPropertyPaths in insertion order, so AppointmentId still lands at index 3, DateTimeStamp at index 10, and the count is still eleven. The cancellation, request and response property path classes copy this complete list into their own, so they receive the same sequence as before.

For the same example, the new MeetingSpecificPropertyPaths gives eight entries, with AppointmentId at index 0 and DateTimeStamp at index 7, whatever the length of the message list. Today the nearest equivalent is to take the complete list and skip its first three entries, which only works for a caller who knows that number.

The returned list must be safe to change, since a caller may well add a subject field or drop one it does not need before building a shape. Returning meetingPropertyPaths itself would let one caller alter what every later caller gets, so the getter builds a new List from it on each read. If a caller removes Uid from its result it holds seven entries, and the next read still yields eight. Passing the private list to the List constructor is enough for that copy; the path objects themselves are shared, which is fine because they are the same public static fields callers can name directly.

The new member is public and static on a class that others derive from, so it can also be reached through the derived names. There it still means the fields of a meeting message in general, not those peculiar to a request or a response, and the name and summary should not promise more. Its type is IList of PropertyPath, which is what the service code already hands to ItemShape. The constructor's summary also needs a sentence, as it now keeps the meeting fields in a second list.

A test should pin three things: the new list holds exactly the eight fields in their present order; the complete list equals MessagePropertyPath.AllPropertyPaths followed by those eight; and changing a returned list leaves the next read untouched. Whether a server returns everything a particular caller expects for such a narrow request still has to be checked by that caller, because this class only supplies the selection.

@@ -47,6 +47,12 @@
         /// </summary>
         private static IList<PropertyPath> propertyPaths;
 
+        /// <summary>
+        /// Holds only the fields that this class adds to the message list. It is filled only by this
+        /// class's static constructor.
+        /// </summary>
+        private static IList<PropertyPath> meetingPropertyPaths;
+
         internal MeetingMessagePropertyPath()
 		{
 		}
@@ -54,7 +60,8 @@
         /// <summary>
         /// Copies the complete message list and then adds the meeting fields after it, so the base
         /// entries keep their positions at the start. The first time this runs, it forces
-        /// MessagePropertyPath to be initialized.
+        /// MessagePropertyPath to be initialized. The meeting fields are also kept in a list of
+        /// their own, which is the single place where they are listed.
         /// </summary>
         static MeetingMessagePropertyPath()
         {
@@ -71,14 +78,21 @@
                 i++;
             }
 
-            propertyPaths.Add((PropertyPath)AppointmentId);
-            propertyPaths.Add((PropertyPath)IsDelegated);
-            propertyPaths.Add((PropertyPath)IsOutOfDate);
-            propertyPaths.Add((PropertyPath)HasBeenProcessed);
-            propertyPaths.Add((PropertyPath)ResponseType);
-            propertyPaths.Add((PropertyPath)Uid);
-            propertyPaths.Add((PropertyPath)RecurrenceId);
-            propertyPaths.Add((PropertyPath)DateTimeStamp);
+            meetingPropertyPaths = new List<PropertyPath>();
+
+            meetingPropertyPaths.Add((PropertyPath)AppointmentId);
+            meetingPropertyPaths.Add((PropertyPath)IsDelegated);
+            meetingPropertyPaths.Add((PropertyPath)IsOutOfDate);
+            meetingPropertyPaths.Add((PropertyPath)HasBeenProcessed);
+            meetingPropertyPaths.Add((PropertyPath)ResponseType);
+            meetingPropertyPaths.Add((PropertyPath)Uid);
+            meetingPropertyPaths.Add((PropertyPath)RecurrenceId);
+            meetingPropertyPaths.Add((PropertyPath)DateTimeStamp);
+
+            foreach (PropertyPath meetingPropertyPath in meetingPropertyPaths)
+            {
+                propertyPaths.Add(meetingPropertyPath);
+            }
         }
 
         /// <summary>
@@ -103,5 +117,19 @@
                 return allPropertyPaths;
             }
         }
+
+        /// <summary>
+        /// Gets only the property paths that a meeting message has in addition to those of an
+        /// ordinary message.
+        /// </summary>
+        public static IList<PropertyPath> MeetingSpecificPropertyPaths
+        {
+            // Hands out a new copy each time, so a caller can extend or trim the returned list
+            // without changing what other callers get.
+            get
+            {
+                return new List<PropertyPath>(meetingPropertyPaths);
+            }
+        }
 	}
 }
